The CalGray attributes dictionary exposes WhitePoint, BlackPoint and Gamma only as raw entries. Anyone who wants to know what a gray value looks like has to supply the defaults for absent entries, judge whether the entries are usable, and work out the colorimetry alone.

The element should report the gamma and black point in effect, say whether it can convert, turn one gray value or a list into CIE XYZ, turn XYZ back into gray, and give CIE lightness. Out-of-range grays are clamped, and unusable entries are refused with a clear exception. Validation must report exactly what it reports today.

The element today is a typed view of a dictionary and little more. EntryWhitePoint and EntryBlackPoint hand back lists, EntryGamma hands back a nullable double, and the knowledge of what those numbers mean stops at the range checks in Validate. A CalGray color space exists to say how a gray component maps to CIE XYZ, so the class that owns the three parameters is the natural place to answer that question.

The mapping itself is short. The gray component A is raised to the power of Gamma, and the result scales each of the three white point values. What makes it awkward for a caller is everything around it. Gamma is optional, so a null has to become 1. BlackPoint is optional, so a null has to become three zeros. WhitePoint may be missing, may have the wrong number of values, or may hold a value that makes the scaling meaningless. Each caller that gets one of these wrong gets a slightly different color.

The rules for usable entries already stand in Validate, but only as inline comparisons: the count is compared with 3, a white value is reported when it is zero or less, a black value when it is below zero, and a gamma when it is zero or less. If conversion carries its own copy of these, the two can drift until a dictionary validates cleanly and then refuses to convert. So I want one statement of each rule, used by both sides.

I phrase those shared rules as out-of-range tests with the same comparisons, rather than turning them round into is-valid tests. The distinction matters for a NaN, which is neither at most zero nor above zero. The present lines do not report it, and an inverted rule would. Keeping the direction of the comparison means Validate gives the same messages for every input, which is what I want from a change that is about conversion.

The tempting shortcut for the defaults is to let EntryGamma return 1 when the entry is absent. That is wrong for this class, because the property describes what the dictionary holds, and Validate relies on null to tell an absent Gamma from a bad one. The values in effect therefore belong in separate methods, and the raw entries keep their meaning. The same goes for BlackPoint, where the effective value is a fresh array, so writing to it cannot alter the document by accident.

Take a white point of (0.9505, 1, 1.089) and a gamma of 2.2. Today a caller with gray 0.5 gets only those numbers back and has to do the rest. With the new methods the relative luminance is 0.5 to the power 2.2, about 0.2176, and the XYZ result is about (0.2069, 0.2176, 0.2370). Feeding that result back gives 0.5 again within rounding. If the Gamma entry is removed, the gamma in effect is 1 and the same gray gives (0.47525, 0.5, 0.5445).

Now take a white point of (0.9505, 1, 0). Validate reports the last value today because zero meets the comparison, and it still does through the shared rule. On the conversion side the same rule makes the dictionary unusable, so the query answers false and an actual conversion throws InvalidOperationException. A white point with four positive values behaves alike: one count message from validation, and a refusal from conversion. I prefer refusal to silently using the first three values, since a wrong color is harder to notice than an exception.

BlackPoint deserves a deliberate decision. It describes the darkest reproducible color and guides rendering, but it is not a term in the CalGray formula. I leave it out of the conversion, so gray 0 always gives (0, 0, 0), and a malformed BlackPoint does not block conversion. It only makes the request for the black point in effect throw. The comment on that method should say so, because a reader could easily expect the opposite.

Gray components outside 0 to 1 are clamped before the power is taken. Without that, a negative gray with a fractional gamma gives NaN, and a gray of 1.2 gives a color brighter than the white point. Clamping makes -0.1 behave as 0 and 1.2 behave as 1. In the reverse direction the luminance ratio is clamped in the same way, so an XYZ brighter than white comes back as gray 1.

For the reverse direction, a single gray cannot represent an arbitrary XYZ. I use the Y value only, divided by the Y of the white point, and then undo the gamma. For a color that the forward conversion produces this is an exact inverse apart from rounding. For a color that is not neutral it gives the gray of equal luminance, which is a sensible reading and easy to document. An argument that does not have three values is the caller's mistake, so it gets ArgumentException rather than the exception used for a bad dictionary.

Lightness follows from the same relative luminance and needs no XYZ at all, because a CalGray color is always a scaled copy of its white point. In the example above, gray 0.5 has a lightness of about 53.8. The standard CIE definition has a cube root part and a linear part near black, so both are needed. It is worth having here because comparing two grays by luminance alone says little about how different they look.

A list of grays gets its own overload, because image samples come in quantity and the entries only need to be read and checked once for the whole list. The result is one flat array with three values per gray, in order, and an empty list gives an empty array. I do not keep the checked calibration between calls. The entry lists can be changed in place through the properties, and a remembered copy would go stale without any signal. Reading three numbers and a gamma per call is a small price.

I leave one thing as it is. Validation accepts a white point whose Y value is not 1, although the PDF specification wants 1 there. Tightening that would add messages for documents that pass now, and CalGrayColorSpaceElement calls Validate on these attributes as part of its own validation, so the effect would spread. Conversion simply uses the Y it finds, and the reverse conversion divides by the same value, so the round trip still holds.

Tests should pin the worked example with and without Gamma, both ends of the range, clamping on either side, and the round trip for a gamma other than 1. They should cover refusal for a missing white point, for a wrong count, for a zero white value and for a gamma of zero, each with the query answering false. The list form should match the single form value for value. A last group should confirm that validation gives the same messages as before for a short array, a zero white value, a negative black value and a negative gamma.

@@ -29,9 +29,42 @@
 
 /// <summary>
 /// This class defines the attributes dictionary of a CalGray color space.
+/// As well as exposing the raw entries, it supplies the values in effect when optional entries
+/// are absent and converts gray values to and from CIE XYZ.
 /// </summary>
 public class CalGrayColorSpaceAttributesElement : Element
 {
+	#region Calibration Rules
+
+	/// <summary>
+	/// The number of values in a WhitePoint or BlackPoint array, and in a CIE XYZ color.
+	/// </summary>
+	private const int TristimulusCount = 3;
+
+	/// <summary>
+	/// The gamma in effect when the dictionary has no Gamma entry.
+	/// </summary>
+	private const double DefaultGamma = 1.0;
+
+	// Validation and conversion share these rules, so an entry that validation reports is never
+	// one that conversion quietly accepts.
+
+	/// <summary>
+	/// Returns true if a value is not allowed in the WhitePoint array.
+	/// </summary>
+	private static bool IsWhiteValueOutOfRange(double value) => value <= 0;
+
+	/// <summary>
+	/// Returns true if a value is not allowed in the BlackPoint array.
+	/// </summary>
+	private static bool IsBlackValueOutOfRange(double value) => value < 0;
+
+	/// <summary>
+	/// Returns true if a value is not allowed as the Gamma entry.
+	/// </summary>
+	private static bool IsGammaOutOfRange(double value) => value <= 0;
+	#endregion Calibration Rules
+
 	#region Construction
 
 	/// <summary>
@@ -183,7 +216,7 @@
 				int whiteCount = whitePoint.Count;
 				// A wrong count is reported and the loop still checks every element present, so a
 				// four-value array gets one count message plus one message per bad value.
-				if (whiteCount != 3) validation.ReportIncorrectNumberOfEntries(3, whiteCount);
+				if (whiteCount != TristimulusCount) validation.ReportIncorrectNumberOfEntries(TristimulusCount, whiteCount);
 				try
 				{
 					// The cached array element receives the context only while its values are
@@ -195,7 +228,7 @@
 						double whiteValue = whitePoint[whiteIndex];
 						// White point values must be strictly positive; zero is reported, for
 						// example (0.9505, 1, 0) flags the last value.
-						if (whiteValue <= 0) validation.ReportIncorrectEntryValue(whiteValue.ToString());
+						if (IsWhiteValueOutOfRange(whiteValue)) validation.ReportIncorrectEntryValue(whiteValue.ToString());
 					}
 				}
 				finally
@@ -209,7 +242,7 @@
 			if (blackPoint != null)
 			{
 				int blackCount = blackPoint.Count;
-				if (blackCount != 3) validation.ReportIncorrectNumberOfEntries(3, blackCount);
+				if (blackCount != TristimulusCount) validation.ReportIncorrectNumberOfEntries(TristimulusCount, blackCount);
 				try
 				{
 					mEntryBlackPoint.ValidationContext = ValidationContext;
@@ -218,7 +251,7 @@
 						double blackValue = blackPoint[blackIndex];
 						// Black point values may be zero but not negative, so (0, 0, 0) passes
 						// while (-0.1, 0, 0) is reported.
-						if (blackValue < 0) validation.ReportIncorrectEntryValue(blackValue.ToString());
+						if (IsBlackValueOutOfRange(blackValue)) validation.ReportIncorrectEntryValue(blackValue.ToString());
 					}
 				}
 				finally
@@ -231,7 +264,7 @@
 			double? gamma = EntryGamma;
 			// A missing Gamma is allowed, and the null check keeps the report from running in that
 			// case; only zero or negative values are reported.
-			if (gamma <= 0 && gamma != null) validation.ReportIncorrectEntryValue(gamma.ToString());
+			if (gamma != null && IsGammaOutOfRange(gamma.Value)) validation.ReportIncorrectEntryValue(gamma.ToString());
 		}
 		catch (Exception e)
 		{
@@ -255,6 +288,7 @@
 
 	/// <summary>
 	/// Accesses the WhitePoint dictionary entry.
+	/// Conversion to and from CIE XYZ needs this entry to hold three positive values.
 	/// </summary>
 	public IList<double> EntryWhitePoint
 	{
@@ -283,6 +317,7 @@
 
 	/// <summary>
 	/// Accesses the BlackPoint dictionary entry.
+	/// Use GetBlackPointInEffect to have the default supplied when the entry is absent.
 	/// </summary>
 	public IList<double> EntryBlackPoint
 	{
@@ -307,6 +342,7 @@
 
 	/// <summary>
 	/// Accesses the Gamma dictionary entry.
+	/// Use GetGammaInEffect to have the default supplied when the entry is absent.
 	/// </summary>
 	public double? EntryGamma
 	{
@@ -323,6 +359,169 @@
 	}
 	#endregion EntryGamma
 	#endregion .NET Entries
+
+	#region Conversion
+
+	/// <summary>
+	/// Returns the gamma in effect: the Gamma entry, or one when the entry is absent.
+	/// </summary>
+	/// <returns>The gamma, which is not checked and may be a value that validation reports.</returns>
+	public double GetGammaInEffect() => EntryGamma ?? DefaultGamma;
+
+	/// <summary>
+	/// Returns the black point in effect: the BlackPoint entry, or zeros when the entry is absent.
+	/// The black point guides rendering and plays no part in the conversions of this class.
+	/// </summary>
+	/// <returns>A new array of three CIE XYZ values. Changing it does not change the dictionary.</returns>
+	/// <exception cref="InvalidOperationException">The BlackPoint entry is present but not usable.</exception>
+	public double[] GetBlackPointInEffect()
+	{
+		IList<double> entry = EntryBlackPoint;
+		if (entry == null) return new double[TristimulusCount];
+		double[] black = ReadTristimulus(entry, IsBlackValueOutOfRange);
+		if (black == null) throw new InvalidOperationException("The BlackPoint entry must hold three values, none of them negative.");
+		return black;
+	}
+
+	/// <summary>
+	/// Returns whether the WhitePoint and Gamma entries allow gray values to be converted.
+	/// </summary>
+	/// <returns>Returns true if the conversion functions can be used, false if they would throw.</returns>
+	public bool CanConvert()
+	{
+		double[] white;
+		double gamma;
+		return TryReadCalibration(out white, out gamma);
+	}
+
+	/// <summary>
+	/// Converts a gray value to CIE XYZ.
+	/// </summary>
+	/// <param name="gray">The gray value. Values outside the range 0 to 1 are clamped.</param>
+	/// <returns>An array holding X, Y and Z.</returns>
+	/// <exception cref="InvalidOperationException">The WhitePoint or Gamma entry is not usable.</exception>
+	public double[] ToXYZ(double gray)
+	{
+		double[] white;
+		double gamma;
+		ReadCalibration(out white, out gamma);
+		double[] xyz = new double[TristimulusCount];
+		WriteXYZ(gray, white, gamma, xyz, 0);
+		return xyz;
+	}
+
+	/// <summary>
+	/// Converts a list of gray values to CIE XYZ, reading the dictionary entries only once.
+	/// </summary>
+	/// <param name="grays">The gray values. Values outside the range 0 to 1 are clamped.</param>
+	/// <returns>An array holding X, Y and Z for each gray value in turn.</returns>
+	/// <exception cref="InvalidOperationException">The WhitePoint or Gamma entry is not usable.</exception>
+	public double[] ToXYZ(IList<double> grays)
+	{
+		if (grays == null) throw new ArgumentNullException(nameof(grays));
+		double[] white;
+		double gamma;
+		ReadCalibration(out white, out gamma);
+		int count = grays.Count;
+		double[] xyz = new double[count * TristimulusCount];
+		for (int index = 0 ; index < count ; index++)
+		{
+			WriteXYZ(grays[index], white, gamma, xyz, index * TristimulusCount);
+		}
+		return xyz;
+	}
+
+	/// <summary>
+	/// Converts a CIE XYZ color to the gray value of the same luminance.
+	/// Only Y is used, so a color that is not neutral loses its hue.
+	/// </summary>
+	/// <param name="xyz">The X, Y and Z values of the color.</param>
+	/// <returns>The gray value, in the range 0 to 1.</returns>
+	/// <exception cref="InvalidOperationException">The WhitePoint or Gamma entry is not usable.</exception>
+	public double ToGray(IList<double> xyz)
+	{
+		if (xyz == null) throw new ArgumentNullException(nameof(xyz));
+		if (xyz.Count != TristimulusCount) throw new ArgumentException("A CIE XYZ color must have three values.", nameof(xyz));
+		double[] white;
+		double gamma;
+		ReadCalibration(out white, out gamma);
+		// Index 1 is Y. The white point value is known to be positive here.
+		return Math.Pow(ClampToUnit(xyz[1] / white[1]), 1.0 / gamma);
+	}
+
+	/// <summary>
+	/// Returns the CIE lightness (L*) of a gray value relative to the white point.
+	/// </summary>
+	/// <param name="gray">The gray value. Values outside the range 0 to 1 are clamped.</param>
+	/// <returns>The lightness, from 0 for black to 100 for the white point.</returns>
+	/// <exception cref="InvalidOperationException">The WhitePoint or Gamma entry is not usable.</exception>
+	public double GetLightness(double gray)
+	{
+		double[] white;
+		double gamma;
+		ReadCalibration(out white, out gamma);
+		double luminance = Math.Pow(ClampToUnit(gray), gamma);
+		// The CIE definition is linear near black and a cube root above that.
+		if (luminance <= 216.0 / 24389.0) return luminance * 24389.0 / 27.0;
+		return 116.0 * Math.Pow(luminance, 1.0 / 3.0) - 16.0;
+	}
+
+	/// <summary>
+	/// Writes the CIE XYZ values of one gray value into an array at a given offset.
+	/// </summary>
+	private static void WriteXYZ(double gray, double[] white, double gamma, double[] xyz, int offset)
+	{
+		double luminance = Math.Pow(ClampToUnit(gray), gamma);
+		for (int index = 0 ; index < TristimulusCount ; index++)
+		{
+			xyz[offset + index] = white[index] * luminance;
+		}
+	}
+
+	/// <summary>
+	/// Limits a value to the range 0 to 1.
+	/// </summary>
+	private static double ClampToUnit(double value)
+	{
+		if (value < 0) return 0;
+		if (value > 1) return 1;
+		return value;
+	}
+
+	/// <summary>
+	/// Reads the white point and gamma used by conversion, throwing if they are not usable.
+	/// </summary>
+	private void ReadCalibration(out double[] white, out double gamma)
+	{
+		if (!TryReadCalibration(out white, out gamma)) throw new InvalidOperationException("Conversion needs a WhitePoint entry of three positive values, and a positive Gamma entry if there is one.");
+	}
+
+	/// <summary>
+	/// Reads the white point and gamma used by conversion, returning false if they are not usable.
+	/// </summary>
+	private bool TryReadCalibration(out double[] white, out double gamma)
+	{
+		// The entries are read on every call because the lists can be changed in place.
+		gamma = GetGammaInEffect();
+		white = ReadTristimulus(EntryWhitePoint, IsWhiteValueOutOfRange);
+		return white != null && !IsGammaOutOfRange(gamma);
+	}
+
+	/// <summary>
+	/// Copies an array entry of three values, returning null if it is absent or not usable.
+	/// </summary>
+	private static double[] ReadTristimulus(IList<double> entry, Func<double, bool> isOutOfRange)
+	{
+		if (entry == null || entry.Count != TristimulusCount) return null;
+		double[] values = new double[TristimulusCount];
+		for (int index = 0 ; index < TristimulusCount ; index++)
+		{
+			values[index] = entry[index];
+			if (isOutOfRange(values[index])) return null;
+		}
+		return values;
+	}
+	#endregion Conversion
 
 	#region ClearCache
 
